When a counter interrupt setting is rejected because the current fast input mode does not allow it, the full message names the setting, the index and the mode, but never says which settings would be accepted. Users are blocked from saving and have to guess. The full message should also list the settings that are valid for that index in that mode, after the text it shows today. A value that has no defined name currently leaves a gap in the message; it should appear as its number instead. Which settings pass, the short message, the severity and the save block must stay as they are.

The verifier reads the fast input mode and the counter interrupt setting for its index, asks the binding for the values allowed under that mode, and fails when the setting is not among them. On failure it fills a short message, a full message, an error severity and a denied save. So the user cannot save until the setting is corrected, and the full message is the natural place to learn how to correct it.

That message falls short because of how the allowed values are used. The result of GetValidValuesCI is consumed inside the condition by Contains and then dropped. By the time the message is formatted, the one piece of information the user needs has been computed and thrown away. Only the index, the setting name and the mode name reach the format string. The comment above the check makes this matter more: changing the fast input mode can invalidate a setting that was valid before, so a user may be stopped over a setting they never touched.

There is a second, smaller hole in the same message. Both names come from Enum.GetName, and the present comment already admits that it returns null for a value with no defined name. string.Format turns a null argument into an empty string, so the message would lose the very value it is complaining about. A setting outside the defined names is exactly the kind that is likely to fail the check, so I want this fixed together with the list. Otherwise the message could say what is allowed while leaving blank what was found.

My approach is to keep the allowed values in a local, run the same Contains on it, and on failure turn each value into its name and append the names to the existing text. The list then comes from the very result that caused the rejection, so the two cannot disagree. The alternative of writing the permitted combinations into the message text would duplicate rules that belong to the binding and would drift as soon as those rules change.

I considered passing the names as a further argument to the existing resource format. That does nothing unless the resource text gains a matching placeholder, because string.Format silently ignores surplus arguments. It would also tie this change to every translated copy of that text. Wrapping the finished message in a small format of its own leaves the resource and its four arguments alone. The cost is a short English phrase that does not go through the resources; moving it there later is reasonable, and having it in a single constant makes that easy. I put the list in parentheses so that it reads acceptably whether or not the resource text ends with a full stop.

For the names I use one helper that tries Enum.GetName and falls back to Convert.ToString with the invariant culture. For an ordinary enum value without a defined name, that fallback gives the number. The helper takes the enum type and the value as an object, which is how Enum.GetName is already called here. The setting, the mode and each allowed value all go through it, so they are spelled the same way and a user can match the message against the choices. Since the names serve only the error text, I resolve them after the check has failed, and a passing verification no longer looks them up.

Take index 1 and a mode whose allowed values are named A and B, with the setting at a value named C. Today Contains is false and the full message is the resource text filled with 1, C, 1 and the mode name. With the change it is that same text followed by a space and "(valid values: A, B)". If the setting is 7 and no name is defined for 7, today's text has an empty spot where the setting belongs; afterwards it shows 7, with the same list behind it. If the setting is A, both versions return true and write no message.

An empty set of allowed values needs its own case. Contains is then false for every setting, so the verification fails, and appending would produce a label with nothing after it. In that case I return the message without the suffix. I keep the names in the order the binding supplies them, since that order is probably deliberate, and I neither sort nor filter them.

What a caller can notice is limited to FullMessage: it is longer, and unnamed values show up in it. Anything that compares that text in full would see the difference, so it is worth checking whether some test elsewhere does so. The boolean result, ShortMessage, IsDeniedSave and Severity are decided as before. The comments on the class and on FullMessage should mention the list, because it becomes part of what the property promises.

Tests should pin down four things: a rejected setting yields a message that begins with the old text and ends with the allowed names in the binding's order; an unnamed setting appears as its number; an empty set of allowed values adds no suffix; and an allowed setting still returns true. The first should also assert the denied save and the error severity, so that work on the wording cannot quietly weaken the block.

@@ -10,9 +10,18 @@
     /// <summary>
     /// This attribute is used to set an verifier for Specific Channel property.
     /// </summary>
+    /// <remarks>
+    /// When the counter interrupt setting is rejected, the full message also lists the settings
+    /// that are valid for the same index under the current fast input mode.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class NextoIoCounterInterruptConfigurationVerifierAttribute : Attribute, IDeviceVerifier
     {
+        /// <summary>
+        /// Format that adds the names of the valid settings to the end of the full message.
+        /// </summary>
+        private const string ValidNamesFormat = "{0} (valid values: {1})";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NextoIoCounterInterruptConfigurationVerifierAttribute"/> class.
         /// </summary>
@@ -28,7 +37,8 @@
         public int CounterInterruptIndex { get; private set; }
 
         /// <summary>
-        /// Gets the full message which will be shown when verify returns false.
+        /// Gets the full message which will be shown when verify returns false. It ends with the
+        /// settings that would be accepted, if there are any.
         /// </summary>
         public string FullMessage { get; private set; }
 
@@ -60,25 +70,28 @@
             {
                 NX3003IoFastInputsBinding binding = (NX3003IoFastInputsBinding)deviceBinding;
                 var fastInputConfig = binding.GetFastInputConfiguration(binding, this.CounterInterruptIndex);
-                // The enum names are resolved only for the error message. Enum.GetName returns
-                // null for a value with no defined name.
-                var fastInputConfigName = Enum.GetName(typeof(FastInputConfiguration), fastInputConfig);
 
                 var ciConfig = binding.GetCounterInterruptConfiguration(binding, this.CounterInterruptIndex);
-                var ciConfigName = Enum.GetName(typeof(CounterInterruptConfiguration), ciConfig);
 
                 // The counter interrupt setting is valid only if it is among the values allowed
                 // for this index under the current fast input mode, so changing the fast input
                 // mode can invalidate a setting that was valid before.
-                if (binding.GetValidValuesCI(this.CounterInterruptIndex, fastInputConfig).Contains(ciConfig))
+                var validCiConfigs = binding.GetValidValuesCI(this.CounterInterruptIndex, fastInputConfig);
+                if (validCiConfigs.Contains(ciConfig))
                 {
                     return true;
                 }
 
+                // The names are needed only for the error message.
+                var ciConfigName = GetSettingName(typeof(CounterInterruptConfiguration), ciConfig);
+                var fastInputConfigName = GetSettingName(typeof(FastInputConfiguration), fastInputConfig);
+                var validNames = validCiConfigs.Select(config => GetSettingName(typeof(CounterInterruptConfiguration), config)).ToArray();
+
                 this.ShortMessage = Strings.CounterInterruptConfigurationVerifierAttribute_ShortMessage;
                 // The index is passed twice because the format string uses it in two places,
                 // alongside the counter interrupt name and the fast input mode name.
-                this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.CounterInterruptConfigurationVerifierAttribute_FullMessage, this.CounterInterruptIndex, ciConfigName, this.CounterInterruptIndex, fastInputConfigName);
+                var message = string.Format(CultureInfo.InvariantCulture, Strings.CounterInterruptConfigurationVerifierAttribute_FullMessage, this.CounterInterruptIndex, ciConfigName, this.CounterInterruptIndex, fastInputConfigName);
+                this.FullMessage = AppendValidNames(message, validNames);
                 this.IsDeniedSave = true;
                 this.Severity = Severity.Error;
                 return false;
@@ -86,5 +99,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the text that stands for a setting in the full message.
+        /// </summary>
+        /// <param name="settingType">Enum type of the setting.</param>
+        /// <param name="setting">Value of the setting.</param>
+        /// <returns>Return the enum name, or the plain value when it has no defined name.</returns>
+        private static string GetSettingName(Type settingType, object setting)
+        {
+            return Enum.GetName(settingType, setting) ?? Convert.ToString(setting, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the names of the valid settings to the end of a message.
+        /// </summary>
+        /// <param name="message">Message that describes the rejected setting.</param>
+        /// <param name="validNames">Names of the valid settings.</param>
+        /// <returns>Return the message with the names, or the message alone when there are none.</returns>
+        private static string AppendValidNames(string message, string[] validNames)
+        {
+            if (validNames.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ValidNamesFormat, message, string.Join(", ", validNames));
+        }
     }
 }
